Reading a stored value back as a non-string type throws whenever the stored text is not valid JSON for that type, for example a raw string read as an int. Such a corrupted or mismatched entry should be handled like undecodable storage: reported, deleted, and default(T) returned.

`Get<T>` already handles one kind of bad entry. When `_secureStorageService.Get` throws `SecureStorageDecodeException`, the wrapper reports it, removes the key and reads again, so the caller gets null and then default(T). The second decoding step has no such protection. For any T other than string, `JsonConvert.DeserializeObject<T>(value)` runs unguarded. If the stored text is not valid JSON for T, the Newtonsoft exception reaches the caller. Every later read of that key fails the same way, and nothing removes the entry. This can happen when a value was written raw with `Set<string>` and is later read as another type, or when the stored text is damaged.

I want this failure handled the same way the file already handles undecodable storage. That means calling `_reportService.RegisterException`, removing the key, and returning default(T), which is also what a missing key gives. Catching `JsonException` covers both `JsonReaderException` (unparseable text) and `JsonSerializationException` (valid JSON of the wrong shape), because both derive from it. No other exception types are caught, so real bugs still surface. After the removal there is no reason to read the key again, since the result would be null and map to default(T), so I return default(T) directly. Deleting the entry does mean that a caller who asks for the wrong type destroys data another caller could have read. That matches the existing policy for decode failures, which also favours recovery over keeping the entry.

Examples: a key written with `Set<string>("k", "abc")` holds abc. Today `Get<int>("k")` throws `JsonReaderException`. Afterwards it returns 0, reports the exception once and removes "k", so the next read also returns 0 without throwing. A stored 5 read as int still yields 5, and string reads are untouched because they never deserialize.

The header comment describes the recovery behaviour, so it needs a sentence about this case. A test should store "abc" and read it as int, then assert three things: the result is 0, the tracker received one exception, and the storage no longer holds the key.

@@ -2,7 +2,8 @@
  * Stores typed values in secure storage as strings: strings are written as they are and anything
  * else as JSON through Newtonsoft.Json, and reads reverse this. A stored entry that cannot be
  * decoded is reported, deleted and read again. Get then falls back to default(T) when storage
- * gives null.
+ * gives null. A stored value that is not valid JSON for T is likewise reported and deleted, and
+ * Get returns default(T) for it.
  */
 using System;
 using FennoVex.Core.AL.Abstraction;
@@ -58,7 +59,18 @@
             else
             {
                 // Other types come from JSON; a stored 5 read as int yields the number 5.
-                return JsonConvert.DeserializeObject<T>(value);
+                // Text that is not valid JSON for T (e.g. a raw abc read as int) is reported and
+                // deleted so later reads do not keep failing on the same entry.
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(value);
+                }
+                catch (JsonException e)
+                {
+                    _reportService.RegisterException(e);
+                    _secureStorageService.Remove(key);
+                    return default(T);
+                }
             }
         }
 
